The report viewer page does not cope with a missing or blank report name: it still passes it to the report lookup and fails there. A whitespace-only content value is also passed on to the active-result manager as if it were real input content. A blank name should give a not-found response. Blank content should act as if no content was given.

Today OnGetAsync copies reportName into ReportName and calls ReportManager.GetAsync with it directly. The only thing that stops a null, empty or whitespace name is whatever the report manager does with it, which is probably an exception. That would show up as a server error rather than a simple "no such report". The optional content string is also handed straight to ReportActiveResultManager.GetAsync. Razor Pages model binding already turns an empty query value into null, but a value of only spaces gets through unchanged. The manager then probably tries to match input content against "   ", which no stored input will equal.

For the name, the page should answer with NotFound() before any lookup when string.IsNullOrWhiteSpace(reportName) is true. Surrounding whitespace should be trimmed from a usable name, and ReportName should be the value used for the lookup, so both calls see the same string. I keep the check inside the try block. The finally block then still calls CurrentUnitOfWork.SaveChangesAsync on every path, which matches the file's stated promise, and saving with nothing pending is harmless. I choose not to throw an exception for a blank name, because a page handler returning NotFound() is the normal way to say the route points at nothing.

For content, I reset a whitespace-only value to null just before the manager call. A blank value then behaves exactly like an omitted one, and real content is passed along untouched. I do not trim non-blank content, because it may be serialized input where whitespace matters. The comment above the call needs updating so it still describes what happens.

Examples: a request with reportName " " currently reaches ReportManager.GetAsync(" "); with the change it returns 404 and nothing is looked up. A request with reportName "Sales" and content "  " currently asks the manager for input content "  "; with the change it asks with inputContent null, the same as no content at all. A test should cover both cases, plus a padded name like " Sales " resolving to "Sales".

@@ -59,15 +59,28 @@
         {
             try
             {
-                ReportName = reportName;
+                if (string.IsNullOrWhiteSpace(reportName))
+                {
+                    // Without a report name there is nothing to look up, so answer with 404
+                    // instead of letting the report manager fail on a blank name.
+                    return NotFound();
+                }
 
-                ReportInfo = await ReportManager.GetAsync(reportName);
+                ReportName = reportName.Trim();
+
+                ReportInfo = await ReportManager.GetAsync(ReportName);
                 ReportInputType = ReportInfo.ReportInputType;
 
                 ReportDisplayName = ReportInfo.DisplayName.Localize(StringLocalizerFactory);
 
-                // The query's content is only passed along; the page shows the input content
-                // returned by the manager.
+                // Whitespace-only content is treated like no content at all, so the manager gets
+                // the same value as when the query omits it. Otherwise the query's content is only
+                // passed along; the page shows the input content returned by the manager.
+                if (string.IsNullOrWhiteSpace(content))
+                {
+                    content = null;
+                }
+
                 var activeResult = await ReportActiveResultManager.GetAsync(ReportName, inputContent: content);
                 ReportInput = activeResult.Input;
 
